The friend selection row copes badly with friends that do not fit it. When a row is given no friend, it keeps showing the previous friend and can still be picked. A selection that reaches a row with no friend data at all can fail. A row reused for a friend of lower grade keeps the earlier stars lit, and a grade above the number of stars on the row throws.

A row given no friend should go blank, ignore clicks and never be checked. Stars should always match the current friend's grade, up to as many as the row has, so players never pick someone by mistake.

Two kinds of input go wrong in this row: a missing friend and a grade that does not line up with the stars. Both have the same root. SetFriend assumes it runs once, on a fresh row, with data that fits. Selection grids tend to refill their rows, and the null test in SetFriend shows that a missing friend is already considered possible.

With a null info, SetFriend simply returns. On a row that already held a friend, nothing changes: the nickname, icon, level, stars and check mark all stay, and so do FriendInfo and _HUD. Suppose the row held the friend with UserIndex 7 and is then handed null. It still looks like friend 7, and a click still goes through as friend 7. On a row that never held anyone, _HUD is unset, so the first thing OnSelectClick does, reading _HUD.IsGame, throws.

OnGameSelect has a related hole. It reads FriendInfo.UserIndex straight away, so a row whose FriendInfo is null throws on any index, say 3. I expect this handler to run for every enabled row when one is picked, so a single unfilled row could probably interrupt the selection for the others. That makes it worse than a cosmetic fault, because the row that breaks is not the one the player touched.

The stars fail in two directions. The loop runs up to the friend's Grade and only ever switches stars on. A row showing grade 5 that is refilled with grade 2 turns on the first two, which are already on, and leaves the other three lit, so the player sees five. In the other direction, on a row with five star objects, a grade of 6 reaches index 5 of _FriendStars and throws in the middle of SetFriend. The right bound is the array, with the grade deciding each star's state. The first case then ends with two stars lit and the second with all five. A grade of zero lights nothing, as it should, and now also clears leftovers.

For the missing friend I want the row to know that it is empty instead of guessing from its other fields. A private _IsEmpty flag that starts true and drops to false once SetFriend has a real friend covers both the never-filled and the emptied row. Testing FriendInfo for null would be the obvious alternative, but it only works if emptying the row also nulls that field, and that is where the trouble lies.

FriendInfo is public, and the owning dialog ZBUIFriendSelect loops over its _HelpFriendList comparing sel.FriendInfo.UserIndex without checking anything first. If a row still in that list lost its FriendInfo, the loop would throw in the dialog. So emptying the row leaves FriendInfo as it was and relies on the flag. The cost is that the field can be stale on an emptied row, so the new method says so in a comment. Whether the dialog should also drop an emptied row from its list, or forget a friend already chosen through it, still has to be checked there; the row has no business deciding that.

Blanking itself is a small private method: both labels become empty strings, the icon is hidden, and every star and the check mark go off. For the icon I prefer disabling the sprite component over deactivating its game object, since the object might carry other children or even be the row itself. It follows that SetFriend must enable the sprite again when a friend arrives, or a refilled row would show a nickname with no picture. The stars and labels need no such step, because SetFriend sets them every time.

Hiding the whole row on null would be shorter, but it would probably shift the layout of a grid and would take the decision about visibility away from the dialog. A blank row keeps its place.

The entry points then follow the flag. OnSelectClick returns at once on an empty row, before it touches _HUD. OnGameSelect treats an empty row as never being the selected one and clears its check without reading FriendInfo, so the index 3 case now just leaves the row unchecked. OnRaidSelect shows the mark only when asked to and when there is a friend, which lets its two branches fold into one call. For a filled row the result of all three is the same as today.

A test should fill a row with grade 5, refill it with grade 2 and expect exactly two active stars, then use a grade one above the star count and expect all of them without an exception. It should also hand null to a filled row, expect blank labels, no icon and no check, confirm that clicking, OnGameSelect and OnRaidSelect(true) leave it unchecked, and finally fill it again and expect the icon back. FriendInfo keeping its value after the null call deserves its own assertion, since the dialog's loop depends on it.

@@ -17,6 +17,9 @@
 	public ZBFriendInfo FriendInfo;
 
 	private ZBUIFriendSelect _HUD;
+
+	// True until SetFriend gets a friend, and again once it is given none.
+	private bool _IsEmpty = true;
 
 	void Start () {
 	
@@ -50,20 +53,25 @@
 	{
 		if(info == null)
 		{
+			ClearFriend();
 			return;
 		}
+		_IsEmpty = false;
 		FriendInfo = info;
+		// ClearFriend may have hidden the icon.
+		_FriendSprite.enabled = true;
 		
 		_HUD = hud;
 		_FriendNick.text = info.NickName;
 		_FriendSprite.atlas = ZBSingletonObj<ZBUIManager>.Instance.GetZombieIconAtlas(info.ZombieInfo.AtlasIconType);
 		_FriendSprite.spriteName = info.ZombieInfo.SpriteName;
 		// Level is padded to two digits, so level 5 reads Lv. 05; one star object is switched on
-		// per grade point.
+		// per grade point, as far as the row has stars, and the others are switched off because
+		// the row may have shown a friend of higher grade before.
 		_FriendLevel.text = string.Format("Lv. {0:D2}", info.ZombieInfo.Level);
-		for(int i=0;i<info.ZombieInfo.Grade;i++)
+		for(int i=0;i<_FriendStars.Length;i++)
 		{
-			_FriendStars[i].SetActive(true);
+			_FriendStars[i].SetActive(i < info.ZombieInfo.Grade);
 		}
 
 		if(info.UserIndex.Equals(0))		// 처음은 항상 체크
@@ -76,8 +84,31 @@
 		}
 	}
 
+	// Blanks the row when there is no friend to show. FriendInfo keeps its last value, because
+	// the owning dialog reads it from its rows without checking it; _IsEmpty is what tells that
+	// the row must not be picked or checked.
+	private void ClearFriend()
+	{
+		_IsEmpty = true;
+
+		_FriendNick.text = "";
+		_FriendLevel.text = "";
+		_FriendSprite.enabled = false;
+		for(int i=0;i<_FriendStars.Length;i++)
+		{
+			_FriendStars[i].SetActive(false);
+		}
+		_FriendCheck.gameObject.SetActive(false);
+	}
+
     public void OnSelectClick()
     {
+        // An empty row has nobody to select.
+        if (_IsEmpty)
+        {
+            return;
+        }
+
         if (_HUD.IsGame)
         {
             _FriendCheck.gameObject.SetActive(true);
@@ -95,7 +126,8 @@
 
 	public void OnGameSelect(int idx)
 	{
-		if(!idx.Equals(FriendInfo.UserIndex))
+		// An empty row is never the selected one, and its FriendInfo may be missing or outdated.
+		if(_IsEmpty || !idx.Equals(FriendInfo.UserIndex))
 		{
 			_FriendCheck.gameObject.SetActive(false);
 		}
@@ -103,13 +135,7 @@
 
 	public void OnRaidSelect(bool IsCheck)
 	{
-		if(IsCheck)
-		{
-			_FriendCheck.gameObject.SetActive(true);
-		}
-		else
-		{
-			_FriendCheck.gameObject.SetActive(false);
-		}
+		// An empty row stays unchecked whatever the dialog asks for.
+		_FriendCheck.gameObject.SetActive(IsCheck && !_IsEmpty);
 	}
 }
